The vol surface request and reply carry their numbers as text. A SOLVERLIST row holds its x axis values as one comma-separated string, and each reply point returns its vol as a string. Every caller that wants to line up requested x axis values with returned vols has to split, parse and match by hand, with its own choice of culture and its own handling of blanks. That invites mismatched parsing between callers. I want the request and reply shapes to offer one consistent, culture-safe way to read these values and match them, without changing anything that goes over the wire.

Today these classes are plain property bags. `VolSurfRequest` holds four `List<VolData>` lists, and the meaning of a `VolData` row depends on which list it sits in. For SOLVERLIST rows, `XAXIS` is a comma-separated string of x axis values per `TENOR`. On the reply side, `VolSurfReply` groups `VolSurfPoint`s by `Maturity`. Each point has a numeric `XAXIS` and a `VOL` that is text. Nothing in the file turns the request's text into numbers or the reply's `VOL` into a double, so that work is left to each consumer.

The wire shapes cannot change. The request is probably serialized to the pricing server field by field, and other code already builds these objects property by property, for example `volData.BID = rates.Bid` or `new VolSurfPoint { XAXIS = x, VOL = ... }`. Turning `VOL` into a double or `XAXIS` into a list would break those assignments and the protocol. I will leave every property as it is and add methods only. I am choosing methods over read-only computed properties on purpose: a JSON serializer would emit public get-only properties as extra fields, which would change the payload. Methods are never serialized.

The central piece is `VolData.ParseXAxis()`. It splits `XAXIS` on commas, trims each entry, skips blank entries and parses the rest with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters most here. The separator is a comma, so parsing under a culture whose decimal separator is also a comma would silently produce nonsense. `NumberStyles.Float` permits a sign, a decimal point and an exponent, but not thousands separators, and that fits a comma-delimited list. A null or blank `XAXIS` gives an empty list, which is the natural reading for rows from the other three lists, where the field is unused.

For an entry that is not a number, I considered skipping it, but that would shift the positions of every later value. The reply is the vol at each requested x axis value, so a silent drop would misalign anything matched by order. I throw a `FormatException` instead, and the message names the bad entry and the row's `TENOR` so the failing maturity is obvious.

For example, a SOLVERLIST row with `TENOR` "1M" and `XAXIS` "0.1, 0.25,0.5" gives 0.1, 0.25 and 0.5 in that order. The trailing-comma form "0.1,0.25," gives 0.1 and 0.25. An entry like "25D" raises `FormatException` with the text "XAXIS entry '25D' of tenor 1M is not a number." Today none of this exists, and a caller that reaches for `double.Parse` on a machine with a comma decimal culture gets wrong values or an exception depending on the entry.

On `VolSurfRequest` I add `FindSolverRow(string tenor)` and `GetSolverXAxes(string tenor)`. The first returns the SOLVERLIST row whose `TENOR` matches ordinally. It returns null when the list is null or no row matches, and it skips null rows. I use ordinal comparison rather than ignoring case because tenor codes are compact and case may carry meaning, so exact matching is the safer default. `GetSolverXAxes` returns an empty list when there is no row and otherwise delegates to `ParseXAxis`. That keeps all parsing in one place and lets a caller ask "which x values did I request for 3M?" in one call.

On the reply side, `VolSurfReply.FindPoint(double xAxis, double tolerance = 1e-9)` returns the first point whose numeric `XAXIS` lies within the tolerance of the given value. It returns null if `DataList` is null or nothing is close enough. Exact equality on doubles would be fragile, because the server computes its own representation of the x value and the request parsed it from text. A small absolute tolerance absorbs that, and callers with coarser axes can pass a larger one. It is an optional parameter, not a separate overload, so there is one entry point.

`VolSurfPoint.TryParseVol(out double vol)` reads `VOL` with the same invariant float rules. It returns false when `VOL` is null, blank or not a number, and leaves `vol` at 0 in that case. A reply vol is data from the server rather than input the caller controls, so a Try form suits it better than throwing. The caller can decide whether a missing vol at one point is fatal. For example, "12.5" gives true and 12.5, while "" and "n/a" both give false.

Two comments have to follow the change. The `VOL` summary currently says only that the vol is returned as text. It stays true but should point to the reader, so I extend it. `XAXIS` on `VolData` gets a summary saying that SOLVERLIST rows hold comma-separated numbers there and how to read them. The file-level comment and the `VolData` class summary remain accurate as they are. The new code needs `System` for `Math`, `StringComparison` and `FormatException`, `System.Globalization` for culture and number styles, and `System.Linq` for `FirstOrDefault`, so those usings come in as well.

Existing callers see no difference. No property, type or default value changes, and everything that compiles today still compiles and serializes identically. Tests should pin down several cases. Parsing should handle spaces and blank entries, and give an empty list for null `XAXIS`. A non-numeric entry should throw with the tenor in the message. Parsing should stay correct while the current culture is one that uses a comma decimal separator. `GetSolverXAxes` should return an empty list for an unknown tenor or a null SOLVERLIST. `FindPoint` should match within tolerance, return null just outside it, and return null for a null `DataList`. `TryParseVol` should handle a normal value, blank text and non-numeric text.

@@ -3,7 +3,10 @@
  * settings, nearly all as strings, and four VolData lists whose meaning depends on the list a row
  * sits in. VolSurfReply returns, for each maturity, the vol at each requested x axis value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Galvefen.Model.DX.PeSvr
 {
@@ -48,6 +51,28 @@
         public List<VolData> WEIGHTLIST { get; set; }
         public List<VolData> SOLVERLIST { get; set; }
         public List<VolData> DATALIST { get; set; }
+
+        /// <summary>
+        /// The SOLVERLIST row for a maturity, or null when the list is missing or has no row for it.
+        /// </summary>
+        public VolData FindSolverRow(string tenor)
+        {
+            if (SOLVERLIST == null)
+            {
+                return null;
+            }
+            return SOLVERLIST.FirstOrDefault(d => d != null && string.Equals(d.TENOR, tenor, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The x axis values requested for a maturity, in the order of the SOLVERLIST text; empty when
+        /// the maturity has no solver row.
+        /// </summary>
+        public List<double> GetSolverXAxes(string tenor)
+        {
+            VolData row = FindSolverRow(tenor);
+            return row == null ? new List<double>() : row.ParseXAxis();
+        }
     }
 
     /// <summary>
@@ -66,6 +91,9 @@
         public string SPOTFWD { get; set; }
         public string EventDate { get; set; }
         public string WEIGHTFACTOR { get; set; }
+        /// <summary>
+        /// Comma-separated numbers on SOLVERLIST rows; ParseXAxis reads them.
+        /// </summary>
         public string XAXIS { get; set; }
         public string PRICETERM { get; set; }
         /// <summary>
@@ -73,6 +101,34 @@
         /// </summary>
         public decimal? BID { get; set; }
         public decimal? ASK { get; set; }
+
+        /// <summary>
+        /// Reads the comma-separated XAXIS text as numbers in invariant culture. Blank entries are
+        /// skipped; an entry that is not a number raises a FormatException naming the row's tenor.
+        /// </summary>
+        public List<double> ParseXAxis()
+        {
+            List<double> values = new List<double>();
+            if (string.IsNullOrWhiteSpace(XAXIS))
+            {
+                return values;
+            }
+            foreach (string part in XAXIS.Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                double value;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException("XAXIS entry '" + text + "' of tenor " + TENOR + " is not a number.");
+                }
+                values.Add(value);
+            }
+            return values;
+        }
     }
 
     /// <summary>
@@ -82,6 +138,18 @@
     {
         public string Maturity { get; set; }
         public List<VolSurfPoint> DataList { get; set; }
+
+        /// <summary>
+        /// The point whose x axis lies within tolerance of the given value, or null when there is none.
+        /// </summary>
+        public VolSurfPoint FindPoint(double xAxis, double tolerance = 1e-9)
+        {
+            if (DataList == null)
+            {
+                return null;
+            }
+            return DataList.FirstOrDefault(p => p != null && Math.Abs(p.XAXIS - xAxis) <= tolerance);
+        }
     }
 
     public class VolSurfPoint
@@ -91,8 +159,21 @@
         /// </summary>
         public double XAXIS { get; set; }
         /// <summary>
-        /// The vol is returned as text, not as a number.
+        /// The vol is returned as text, not as a number; TryParseVol reads it.
         /// </summary>
         public string VOL { get; set; }
+
+        /// <summary>
+        /// Reads VOL in invariant culture; false when it is blank or not a number.
+        /// </summary>
+        public bool TryParseVol(out double vol)
+        {
+            vol = 0;
+            if (string.IsNullOrWhiteSpace(VOL))
+            {
+                return false;
+            }
+            return double.TryParse(VOL.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out vol);
+        }
     }
 }
